NoRewardIconHandler says several things more than once. Each animated field spells out the same tween setup in its own layout, so it is hard to compare targets, easing and delays. Hiding and showing the icon's contents is written as two mirrored branches that have to be kept in step. The same object is also reached in different ways, through needless gameObject hops and two spellings of destroy. Please simplify this so each rule is stated once. The icon must look, move, hide and disappear exactly as it does today, and nothing public may change.

The three animations in Start share one shape. Each builds a new TweenParms, calls Prop with a field name and a target, and sets an Ease. What really differs is the field, the target, the curve, the duration, and whether there is a delay or a completion callback. Those few values are spread over 21 lines, and the order even varies: the deltaScreenY tween sets Delay before Ease, while the alphaValue tween sets Ease before Delay. Anyone tuning the icon has to read past the scaffolding to see the timing.

Update has a similar problem with visibility. When IsMainCamVisible is true it checks that Contents is inactive and activates it; when it is false it checks that Contents is active and deactivates it. That is one rule, "make the active state match the visibility", written as two opposite halves at the two ends of an if/else. The else branch exists only for its half, so a change to how the contents are hidden would have to be made twice.

For the tweens I want a small private static helper that takes the field name, the end value and the ease type and returns the TweenParms. Only those three are common to every call, so only those three go in. The caller chains Delay where it needs one, just as the present code chains calls on the same object. Passing the delay as a parameter would mean either a default or a zero for digitScale, which sets no delay today, and I would rather not make a call that is not made now.

I also considered having the helper call HOTween.To itself and take the duration. That would hide the one call that says "start this now", and it would need another route for the completion callback. Leaving HOTween.To in Start keeps the target object and the duration readable at the call, and it leaves the comment about the 2.5 s lifetime directly above the tween it describes. The end value is typed as object because finalScale is a scale vector while the other two targets are floats, and all three have to go through the same Prop call.

The field names stay as string literals in Start. The comment just above the tweens warns that renaming a field breaks its tween, and that warning still sits beside the strings it is about. Hiding the names inside a helper or building them some other way would weaken it. The helper gets a one-line comment saying that the delay and callbacks are left to the caller, so nobody wonders why they are absent from its signature.

The completion callback is a lambda whose whole body is a call to OnAlphaAnimationCompleted, which takes no arguments and returns nothing. Passing the method itself does the same job without the wrapper. That method calls DestroyObject, which in Unity does the same deferred destruction as Destroy, so I use the ordinary spelling there. I keep the method, because its name explains at the call why the icon goes away.

For visibility, I read IsMainCamVisible once into a local, hand it to a private SetContentsVisible, and then run the placement code only if it is true. The helper compares activeSelf with the requested value and calls SetActive only when they differ, so the existing habit of not calling SetActive redundantly is kept. Order matters a little: today the contents are activated before the position is computed, and with the helper called first that remains so. An early return for the hidden case would work too, but it would reindent the whole placement block for no gain in clarity.

Take an icon whose Contents is active in a frame where IsMainCamVisible is false. At present the else branch sees activeSelf true and calls SetActive(false). Under the new lines the helper receives false, finds true different from false, and calls SetActive(false); the placement block is skipped. In the next hidden frame activeSelf is already false, so neither form calls anything. When visibility returns, both activate Contents and then position the icon. With Contents already active and the level visible, both go straight to placement.

For the tweens, take deltaScreenY. Today its parameters are a target of 80f, a delay of 0.3f and linear easing over 0.5 s, so it reaches 80 at 0.8 s, and the y offset added in Update is then 95. With the helper the parameters carry the same target, ease and delay, only with the ease set before the delay. Since those are independent settings, the result should be the same. The alphaValue tween likewise keeps its 2.0 s duration and 0.5 s delay, so the icon still goes 2.5 s after Start.

The remaining awkwardness is in how objects are reached. Contents is already used as a game object, so asking it for gameObject again adds nothing. ShowIcon goes through result.gameObject.transform, and Update uses gameObject.transform for the scale right after using plain transform for the parent and the local position. These all name the same transform, so I use the short form throughout. The line that sets the parent also ends in a stray second semicolon, which goes too. The parent is still assigned before the local position, because the comment there depends on that order.

No public member changes name or type, and ShowIcon still applies the 0.8 scale, so callers should notice nothing. A check is worth pinning on two things: that Contents follows visibility through a hide and a show, with placement happening only in visible frames, and that the three tweens keep their targets, durations, delays and easing, with the object destroyed when the alpha tween completes. A play-mode look at one icon while its level leaves and re-enters the camera would cover most of that.

@@ -32,7 +32,7 @@
         var result = CommonProcedure.CreateInstanceUnder<NoRewardIconHandler>(MainBaseUiPanel.Instance.PanelContents, "UI2/NoRewardIcon");
         result.ownerLevel = ownerLevel;
         // 오브젝트의 스케일이 1이었을 때의 최종 스케일 값으로 설정함.
-        result.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        result.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         // This stores the world position. Update converts it each frame, so the icon follows
         // camera moves.
         result.InitPosition = worldPos;
@@ -45,35 +45,28 @@
 
         // HOTween finds each field by its string name, so renaming digitScale, deltaScreenY or
         // alphaValue breaks its tween.
-        HOTween.To(this, 0.5f,
-            new TweenParms()
-            .Prop("digitScale", finalScale)
-            .Ease(EaseType.EaseOutQuad)
-        );
-
-        HOTween.To(this, 0.5f,
-            new TweenParms()
-            .Prop("deltaScreenY", 80f)
-            .Delay(0.3f)
-            .Ease(EaseType.Linear)
-        );
+        HOTween.To(this, 0.5f, FieldTweenParms("digitScale", finalScale, EaseType.EaseOutQuad));
+        HOTween.To(this, 0.5f, FieldTweenParms("deltaScreenY", 80f, EaseType.Linear).Delay(0.3f));
 
         // This tween alone ends the icon's life, 2.5 s after Start.
         HOTween.To(this, 2.0f,
-            new TweenParms()
-            .Prop("alphaValue", 0.0f)
-            .Ease(EaseType.EaseInQuad)
+            FieldTweenParms("alphaValue", 0.0f, EaseType.EaseInQuad)
             .Delay(0.5f)
-            .OnComplete(() =>
-            {
-                OnAlphaAnimationCompleted();
-            })
+            .OnComplete(OnAlphaAnimationCompleted)
         );
     }
 
     void OnAlphaAnimationCompleted()
     {
-        DestroyObject(gameObject);
+        Destroy(gameObject);
+    }
+
+    // The settings every tween here shares. The caller chains a delay or callback if it needs one.
+    static TweenParms FieldTweenParms(string fieldName, object endValue, EaseType easeType)
+    {
+        return new TweenParms()
+            .Prop(fieldName, endValue)
+            .Ease(easeType);
     }
 
     void Update()
@@ -85,11 +78,11 @@
             return;
         }
 
-        if (ownerLevel.Status.IsMainCamVisible)
+        bool isVisible = ownerLevel.Status.IsMainCamVisible;
+        SetContentsVisible(isVisible);
+
+        if (isVisible)
         {
-            if (!Contents.gameObject.activeSelf)
-                Contents.gameObject.SetActive(true);
-
             Vector3 drawPos = UiProcedure.WorldToMainRenderTextureRelative(InitPosition);
 
             // 화면 비율에 무관하게 적정 깊이 유지
@@ -97,15 +90,17 @@
 
             drawPos.y += 15.0f + deltaScreenY;
             // Reparented to the Inn view every visible frame, before the local position is set.
-            transform.parent = MainViewTargetGroupController.Instance.InnView.transform; ;
+            transform.parent = MainViewTargetGroupController.Instance.InnView.transform;
             transform.localPosition = drawPos;
             // Once the level is visible, the tweened scale replaces the 0.8 set in ShowIcon.
-            gameObject.transform.localScale = digitScale;
-        }
-        else
-        {
-            if (Contents.gameObject.activeSelf)
-                Contents.gameObject.SetActive(false);
+            transform.localScale = digitScale;
         }
     }
+
+    // Calls SetActive only when the state really changes.
+    void SetContentsVisible(bool isVisible)
+    {
+        if (Contents.activeSelf != isVisible)
+            Contents.SetActive(isVisible);
+    }
 }
